The Ei equations for EC23 second-order results print the angle of the resultant exactly as it comes out: AlphaMRes itself, or AlphaMRes minus the main axis angle. The report can therefore show the sine or cosine of something like -340 or 160 degrees, which is hard to check by hand against a cross-section sketch. Let whoever builds the report ask for the equivalent angle between 0 and 90 degrees instead, for both the Ei and the Eiinit equation. The sine and cosine magnitudes must not change, and reports that do not ask for it must look as they do today.

The sine and cosine factors both take their angle straight from the result. In main-axis mode it is SecondOrder_AlphaMRes minus MainAxisAngle under the alfaCritY label; otherwise it is SecondOrder_AlphaMRes under alfaY. Nothing brings that number into a readable range before it goes into the DocumentDoubleValue, so whatever the subtraction gives is what the reader of the report sees.

Take AlphaMRes 10 and MainAxisAngle 350 in main-axis mode. The present code prints the absolute sine of -340 and the absolute cosine of -340. The values are right, about 0.342 and 0.940, but an engineer checking the page has to work out that this is a 20 degree angle to the axis. Outside main-axis mode an AlphaMRes of 160 has the same problem in a milder form: it is printed as 160, although the acute angle is again 20.

What makes a fix cheap is that both factors are wrapped in DocumentLaTeXAbs. The sign is already discarded, and the absolute sine and cosine both repeat every 180 degrees and are symmetric about 90. Any angle can therefore be replaced by its acute equivalent without touching either magnitude. The same replacement serves sine and cosine, so the two factors keep describing one angle.

The reduction is short: take the absolute value, take the remainder by 180, and if that is above 90 subtract it from 180. For -340 this goes 340, 160, 20. For 160 it goes 160, 20. For 200 the remainder is 20 and stays. With the option on, the first example prints the absolute sine and cosine of 20 under alfaCritY, and the second prints the same under alfaY. With it off, they still print -340 and 160.

The boundaries need care. Exactly 90 must stay 90, because the cosine is zero there and the sine is one, and it does so whether or not the comparison is strict, since 180 minus 90 is again 90. Exactly 180 has remainder 0 and becomes 0, which is right since the sine vanishes and the absolute cosine is one. A value already between 0 and 90 comes back as it is. A NaN passes through as NaN, since the comparison is false, so a broken result is not disguised as a sensible angle.

I make this opt-in rather than the new default. The label stays alfaY or alfaCritY, and the raw AlphaMRes is probably printed elsewhere in the same chapter. Showing 160 in one place and 20 in another under a similar symbol is something the report's author should choose knowingly. It also keeps existing reports identical, which matters for documents that people compare between runs.

The option has to arrive through the constructor. CreateEquation runs as the constructor's last step, and the overrides it calls read the fields during that call. A settable property would be assigned after the equation has already been built and would silently do nothing. So I take a trailing optional parameter, false by default, and store it next to coordinateSystem before CreateEquation is reached. Putting it on DocumentSettings would also work in principle, but that type is shared far more widely than this one presentation detail deserves.

EiInitEquationEC23 needs the same parameter and must hand it to its base. It differs from the base only in which Ei value it reports, and if it could not take the option, a chapter that prints both equations would show the same direction's angle in two styles. The report chapter builds both classes with four arguments, and so does the existing test for the Ei equation; with a defaulted fifth parameter those calls compile and behave as before.

The choice between the two angles and their labels is currently written out twice, once for the sine and once for the cosine. Adding the reduction to each branch would mean four places that have to agree. I would rather have one private helper that picks label and value and applies the reduction, with the sine and cosine overrides merely wrapping it. It still asks IsCalculationInMainAxis, so the mode decision is made as it is now, and it returns a DocumentDoubleValue, the same type the sine and cosine receive today.

I considered dropping the absolute bars when the angle is acute, since they are then redundant. I keep them. The formula keeps one shape whether or not the option is on, and a reader comparing two reports sees only the angle differ. I also leave the isolated-member equation alone, because no angle appears in it and the option has nothing to say there.

One assumption deserves a note: the reduction works in degrees. The comment beside the sine already reads the values that way, with AlphaMRes 30 and MainAxisAngle 10 giving sin(20), and I follow it. It is still worth checking on a rendered report that the stored angles really are degrees and not converted on display, because a remainder by 180 would mean nothing for radians. I state the unit on the helper so the dependency is plain.

Tests should pin the default first: with four arguments, AlphaMRes 10 and MainAxisAngle 350 in main-axis mode still show -340. With the option on, the same result shows 20, and an AlphaMRes of 160 outside main-axis mode shows 20 under alfaY. Inputs of 90 and 180 should give 90 and 0, which guards the boundaries. A last case should build EiInitEquationEC23 with the option and find the reduced angle there too, since forgetting to forward the flag is the easiest mistake to make.

@@ -5,7 +5,8 @@
  * calling CreateEquation with that direction's Thetai, so every override below sees the fields
  * already set. The overrides render an optional isolated-member equation, the absolute sine and
  * cosine of the AlphaMRes angle, and the final Ei line, whose factor depends on the coordinate
- * system.
+ * system. On request the angle is shown as its equivalent between 0 and 90 degrees, which leaves
+ * the absolute sine and cosine as they are.
  */
 using MelnoVex.Results;
 using IxveTix;
@@ -18,8 +19,8 @@
     /// </summary>
     public class EiInitEquationEC23 : EiEquationEc23
     {
-        public EiInitEquationEC23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables)
-            : base(secondOrderEffectResultVM, direction, documentSettings, variables)
+        public EiInitEquationEC23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM, SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables, bool presentAcuteAngle = false)
+            : base(secondOrderEffectResultVM, direction, documentSettings, variables, presentAcuteAngle)
         {
         }
 
@@ -40,9 +41,18 @@
         private readonly bool presentEquationIzolatedMember;
         private readonly bool isCalculationInMainAxis;
         private readonly ECoordinateSystem coordinateSystem;
+        /// <summary>
+        /// True when the angle of the resultant is shown reduced to the range 0 to 90 degrees.
+        /// </summary>
+        private readonly bool presentAcuteAngle;
 
+        /// <param name="presentAcuteAngle">
+        /// Shows the angle in the sine and cosine as its equivalent between 0 and 90 degrees. When
+        /// false, the angle is shown as it comes from the result.
+        /// </param>
         public EiEquationEc23(SecondOrderEffectResultEC23VM secondOrderEffectResultVM,
-            SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables)
+            SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction, DocumentSettings documentSettings, Variables variables,
+            bool presentAcuteAngle = false)
             : base(documentSettings, variables)
         {
             // The Y direction maps to DirY and any other direction to DirZ.
@@ -53,6 +63,7 @@
             isCalculationInMainAxis = secondOrderEffectResultVM.CalculationInMainAxis && !secondOrderEffectResultVM.FirstOrderAsEquivMoment;
 
             coordinateSystem = secondOrderEffectResultVM.CoordinateSystem;
+            this.presentAcuteAngle = presentAcuteAngle;
 
             // Runs last because the overrides it may call read the fields set above; Thetai comes
             // from the chosen direction, not from the whole result.
@@ -96,36 +107,48 @@
 
         protected override IDocumentValue GetSinEiRes(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            // In main-axis mode the angle is measured from the main axis and labelled alfaCritY.
-            // For example, AlphaMRes 30 and MainAxisAngle 10 give sin(20). Otherwise AlphaMRes
-            // itself is shown under alfaY. The absolute value drops the sign in both cases.
-            if (IsCalculationInMainAxis())
-            {
-                return new DocumentLaTeXAbs(
-                    new DocumentLaTeXSin(
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.alfaCritY), secondOrderEffectResultVM.SecondOrder_AlphaMRes - secondOrderEffectResultVM.MainAxisAngle),
-                        1));
-            }
+            // The absolute value drops the sign, whichever angle is shown.
             return new DocumentLaTeXAbs(
                 new DocumentLaTeXSin(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.alfaY), secondOrderEffectResultVM.SecondOrder_AlphaMRes),
+                    GetAngleEiRes(secondOrderEffectResultVM),
                     1));
         }
 
         protected override IDocumentValue GetCosEiRes(SecondOrderEffectResultVM secondOrderEffectResultVM)
         {
-            // Same choice of angle as GetSinEiRes, with cosine instead of sine.
-            if (IsCalculationInMainAxis())
-            {
-                return new DocumentLaTeXAbs(
-                    new DocumentLaTeXCos(
-                        new DocumentDoubleValue(Variables.Variable(EnumVariable.alfaCritY), secondOrderEffectResultVM.SecondOrder_AlphaMRes - secondOrderEffectResultVM.MainAxisAngle),
-                        1));
-            }
+            // Same angle as GetSinEiRes, with cosine instead of sine.
             return new DocumentLaTeXAbs(
                 new DocumentLaTeXCos(
-                    new DocumentDoubleValue(Variables.Variable(EnumVariable.alfaY), secondOrderEffectResultVM.SecondOrder_AlphaMRes),
+                    GetAngleEiRes(secondOrderEffectResultVM),
                     1));
+        }
+
+        /// <summary>
+        /// The labelled angle shown in both the sine and the cosine.
+        /// </summary>
+        private DocumentDoubleValue GetAngleEiRes(SecondOrderEffectResultVM secondOrderEffectResultVM)
+        {
+            // In main-axis mode the angle is measured from the main axis and labelled alfaCritY.
+            // For example, AlphaMRes 30 and MainAxisAngle 10 give 20. Otherwise AlphaMRes itself
+            // is shown under alfaY.
+            bool mainAxis = IsCalculationInMainAxis();
+            double angle = mainAxis
+                ? secondOrderEffectResultVM.SecondOrder_AlphaMRes - secondOrderEffectResultVM.MainAxisAngle
+                : secondOrderEffectResultVM.SecondOrder_AlphaMRes;
+
+            return new DocumentDoubleValue(
+                Variables.Variable(mainAxis ? EnumVariable.alfaCritY : EnumVariable.alfaY),
+                presentAcuteAngle ? ToAcuteAngle(angle) : angle);
+        }
+
+        /// <summary>
+        /// Reduces an angle in degrees to the range 0 to 90 with the same absolute sine and cosine.
+        /// For example, -340 and 160 both give 20.
+        /// </summary>
+        private static double ToAcuteAngle(double angle)
+        {
+            double reduced = Math.Abs(angle) % 180.0;
+            return reduced > 90.0 ? 180.0 - reduced : reduced;
         }
 
         protected override bool IsCalculationInMainAxis()
